On the workflow configurations page, many failures are either fatal or invisible. A delete that the service refuses, any request that gets no answer, and a picked file that cannot be read all end in an unhandled exception. When the list request is refused with any status other than 404, nothing is shown at all, and a refusal without a response body gives an empty message box. Each of these failures should give the administrator a readable message and leave the application running. After a failed create, upload or delete, the list should still be reloaded.

The delete handler is the clearest case. OnDeleteConfiguration is async void and awaits RemoveWorkflowConfiguration with no try around it, so a RestRequestException leaves the handler. An async void method has no task to carry the exception to a caller. It is rethrown on the synchronization context, which in a WPF application means the dispatcher, and by default that ends the process unless something handles it globally.

Create and upload do better, but only partly. Both catch RestRequestException and show ResponseContent, which covers a service that answers with an error. They do not catch what happens when no answer comes. If the client is built on HttpClient, which is probable but still has to be checked, a refused connection arrives as HttpRequestException and a timeout as TaskCanceledException. Neither type is caught today, so both escape like the failed delete.

GetWorkflowConfigurations has the same gap and a second one. It catches RestRequestException but acts only on NotFound, so a 500 or a 403 passes in silence. The flag and the list keep their old values, which is reasonable, but the administrator is not told that what is on screen may be out of date. After a delete this is confusing, because the removed entry simply stays.

The file side fails too. ReadWorkflowConfiguration calls File.ReadAllText before its try block begins, and that block catches only JsonException. A file locked by another program raises IOException, and a file without read permission raises UnauthorizedAccessException. Both go through ReadWorkflowConfiguration into the handler that called it. The comment in OnCreateConfiguration already says that an unreadable file returns null, so the code does not do what it promises.

I could add the missing catch clauses to each handler separately. That would leave three handlers with the same sequence of building a client, sending one change, reporting a failure and reloading the list, and the delete handler shows how easily one copy falls behind. I prefer to put that sequence into one private method, ChangeWorkflowConfigurations, which takes the request as a delegate and the caption for a refusal. The handlers then say only which request they send.

A single catch for every Exception would be shorter, but it would also swallow programming errors. One example is the InvalidOperationException from reading Value on an empty WorkflowConfigurationId. I therefore name the expected types: RestRequestException for a refusal, and a filter on HttpRequestException and TaskCanceledException for a missing answer. The RestRequestException clause comes first, so it still wins if that type happens to derive from HttpRequestException. Building the client stays outside the try, as it is now, so a failure there still propagates.

The wording of the messages needs some care, because only this file changes and I cannot count on new resource strings. For a lost connection I show the message of GetBaseException, since the outer HttpRequestException often says only that sending failed. For a timeout, the message of TaskCanceledException speaks of a cancelled task, which means little to an administrator. The message of a new TimeoutException comes from the framework itself and names the real cause, so ShowServiceUnavailable uses that.

Refusals get one small correction of their own. An error response may have no body, and passing an empty ResponseContent to MessageBox.Show gives a box with a title and no text. ShowRejectedRequest falls back to the exception's Message in that case. When there is response text, create and upload show it under Error_Invalid_Workflows exactly as before. Delete uses Workflows_Caption, because a refused delete says nothing about invalid workflows.

Take a delete of an existing entry that the service answers with 409 and the body "in use". Under the present lines the RestRequestException leaves OnDeleteConfiguration, and the reload on the next line never runs. Under the new lines a box shows "in use" and GetWorkflowConfigurations runs, so the entry stays only if the service still holds it. If the same delete succeeds, the result is the same as today: one request, then a reload, and no message.

Now take "Returns.json" chosen for a create while another program holds it open exclusively. Today File.ReadAllText throws IOException and the handler fails before any request is sent. With the read inside the try, the message of the exception appears under Workflows_Caption, workflowConfiguration stays null, and OnCreateConfiguration does nothing more. A file that is readable but holds broken JSON still gives the Error_Invalid_Workflow_Configuration message.

I considered skipping the reload when a change gets no answer, because a service that is down then causes two messages: one for the change and one for the list. I keep the reload in every case. A request that timed out may still have been applied, and without a fresh list the administrator could send the same create twice. The second message is also accurate, since it says that the list could not be refreshed either.

When loading the list fails, I leave AreWorkflowConfigurationsSupported and the collection alone, except on a 404, which still sets the flag to false without a message. A failed connection says nothing about whether the service supports the feature, so turning the flag off would be a guess. The collection is cleared only once the new configurations have arrived, so the previous items also survive a lost connection or a timeout. The difference is that the administrator now learns about it.

Little else has to move. The command handlers keep their signatures, and the new methods are private. The module that assigns the static Cache property at startup is not affected. System.Net.Http is probably imported already, since the service client depends on it, and I will confirm that before relying on HttpRequestException. The summary of ReadWorkflowConfiguration has to mention a file that cannot be read, because that is now another way to get null after a message.

Tests should fix the outcome of each kind of failure for the list request and for a change: a refusal with a body, a refusal without one, a lost connection and a timeout. For a change, each case should end with exactly one reload and no escaping exception. For the list, a 404 should turn the flag off quietly, while a 500 should keep both flag and items and show a message. MessageBox and the dialog are called directly, so these checks probably have to be manual until both can be replaced in a test.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is cancelled or the JSON fails to parse, after showing a
-        /// message; callers treat null as nothing to do. The file name without extension becomes
-        /// the configuration name, e.g. "Returns.json" gives "Returns".
+        /// Returns null when the dialog is cancelled, or after showing a message when the file cannot
+        /// be read or its JSON fails to parse; callers treat null as nothing to do. The file name
+        /// without extension becomes the configuration name, e.g. "Returns.json" gives "Returns".
         /// </summary>
         private static WorkflowConfigurationModel ReadWorkflowConfiguration()
         {
@@ -133,7 +133,6 @@
             if (ofd.ShowDialog() == true)
             {
                 string fileName = ofd.FileName;
-                string workflowConfigurationJson = File.ReadAllText(fileName);
 
                 // With Populate, members missing from the JSON take the values of their
                 // DefaultValue attributes.
@@ -141,6 +140,8 @@
 
                 try
                 {
+                    string workflowConfigurationJson = File.ReadAllText(fileName);
+
                     // The file must hold a JSON array of workflows; any other shape raises a
                     // JsonException, which is caught below.
                     var workflows = JsonConvert.DeserializeObject<IEnumerable<WorkflowModel>>(workflowConfigurationJson, settings);
@@ -149,6 +150,11 @@
                 catch (JsonException)
                 {
                     MessageBox.Show(Resources.Error_Invalid_Workflow_Configuration, Resources.Workflows_Caption);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is locked, gone or not readable for this user.
+                    MessageBox.Show(ex.Message, Resources.Workflows_Caption);
                 }
             }
 
@@ -175,11 +181,21 @@
             }
             catch (RestRequestException e)
             {
-                // Other status codes leave both the flag and the list unchanged.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
                     AreWorkflowConfigurationsSupported = false;
                 }
+                else
+                {
+                    // Other status codes leave both the flag and the list unchanged, so the user is
+                    // told that the list was not refreshed.
+                    ShowRejectedRequest(e, Resources.Workflows_Caption);
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // No answer says nothing about support, so the flag and the list stay as they are.
+                ShowServiceUnavailable(e);
             }
         }
 
@@ -190,20 +206,8 @@
             var workflowConfiguration = ReadWorkflowConfiguration();
             if (workflowConfiguration != null)
             {
-                var workflowsConfigClient = GetWorkflowConfigurationServiceClient();
-
-                try
-                {
-                    workflowConfiguration = await workflowsConfigClient.AddWorkflowConfiguration(workflowConfiguration);
-                }
-                catch (RestRequestException ex)
-                {
-                    // A rejected add shows the service's response text; the list is reloaded
-                    // whether or not the add succeeded.
-                    MessageBox.Show(ex.ResponseContent, Resources.Error_Invalid_Workflows);
-                }
-
-                await GetWorkflowConfigurations();
+                await ChangeWorkflowConfigurations(client => client.AddWorkflowConfiguration(workflowConfiguration),
+                    Resources.Error_Invalid_Workflows);
             }
         }
 
@@ -222,28 +226,58 @@
                 workflowConfiguration.WorkflowConfigurationId = existingWorkflowConfiguration.WorkflowConfigurationId;
                 workflowConfiguration.Name = existingWorkflowConfiguration.Name;
 
-                var workflowsConfigClient = GetWorkflowConfigurationServiceClient();
-                try
-                {
-                    // The selected entry must carry an id, since Value throws when the nullable id
-                    // is empty.
-                    workflowConfiguration = await workflowsConfigClient.UpdateWorkflowConfiguration(existingWorkflowConfiguration.WorkflowConfigurationId.Value, workflowConfiguration);
-                }
-                catch (RestRequestException ex)
-                {
-                    MessageBox.Show(ex.ResponseContent, Resources.Error_Invalid_Workflows);
-                }
-
-                await GetWorkflowConfigurations();
+                // The selected entry must carry an id, since Value throws when the nullable id
+                // is empty.
+                await ChangeWorkflowConfigurations(
+                    client => client.UpdateWorkflowConfiguration(existingWorkflowConfiguration.WorkflowConfigurationId.Value, workflowConfiguration),
+                    Resources.Error_Invalid_Workflows);
             }
         }
 
         private async void OnDeleteConfiguration(WorkflowConfigurationModel workflowConfiguration)
         {
+            // Deletes by id; the reload that follows makes the removed entry disappear.
+            await ChangeWorkflowConfigurations(
+                client => client.RemoveWorkflowConfiguration(workflowConfiguration.WorkflowConfigurationId.Value),
+                Resources.Workflows_Caption);
+        }
+
+        /// <summary>
+        /// Sends one create, upload or delete, then reloads the list whether or not it succeeded,
+        /// since a request that got no answer may still have been applied.
+        /// </summary>
+        private async Task ChangeWorkflowConfigurations(Func<WorkflowConfigurationServiceClient, Task> change, string rejectedCaption)
+        {
             var workflowsConfigClient = GetWorkflowConfigurationServiceClient();
-            // Deletes by id, then reloads the list so the removed entry disappears.
-            await workflowsConfigClient.RemoveWorkflowConfiguration(workflowConfiguration.WorkflowConfigurationId.Value);
+
+            try
+            {
+                await change(workflowsConfigClient);
+            }
+            catch (RestRequestException ex)
+            {
+                ShowRejectedRequest(ex, rejectedCaption);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                ShowServiceUnavailable(ex);
+            }
+
             await GetWorkflowConfigurations();
+        }
+
+        private static void ShowRejectedRequest(RestRequestException ex, string caption)
+        {
+            // An error response can have no body, which would give an empty message box.
+            MessageBox.Show(string.IsNullOrEmpty(ex.ResponseContent) ? ex.Message : ex.ResponseContent, caption);
+        }
+
+        private static void ShowServiceUnavailable(Exception ex)
+        {
+            // A timed-out request surfaces as a cancelled task, whose own message does not mention
+            // the timeout.
+            Exception cause = ex is TaskCanceledException ? new TimeoutException() : ex.GetBaseException();
+            MessageBox.Show(cause.Message, Resources.Workflows_Caption);
         }
 
         private WorkflowConfigurationServiceClient GetWorkflowConfigurationServiceClient()
